The settings class hands back "ConfirmExit" and "ShowMeter" only as raw strings, and its comments say parsing is left to callers. So every caller has to decide how to read yes/no text, and what to do when the value is blank, missing or oddly written. Callers can disagree, and a careless parse can throw. I want these two settings also readable and writable as real booleans, with sensible defaults when the file holds nothing usable. The existing string properties and the file format must keep working as they do today.

Today each of the three public properties does the same thing by hand. It fetches `source.Configs[...]` for its section, calls `Get` with its key, and returns the string untouched. Each setter fetches the same section, calls `Set` and then `source.Save()`. The comment in `SmartPath` says outright that parsing, "such as into a boolean", is left to callers. For a path that is fine. But `AppConfirmExit` and `AppShowMeter` are plainly on/off switches, and each consumer probably carries its own `bool.Parse` or string comparison. A hand-edited `ConfirmExit=yes` or an empty value then either throws in that consumer or gets read differently in different places.

The missing piece is a typed view of the two switches, owned by the class that owns the file. That way the rule for reading a flag exists once. I want a `ConfirmExit` and a `ShowMeter` property of type `bool` beside the existing string ones. I do not want to change the string properties into booleans. Other code reads and writes them as strings today, and the test that round-trips `SmartPath` shows the string shape is part of how this class is used. Renaming or retyping them would break that code for no gain.

Adding two more properties in the current copy-paste style would make five near-identical get/set pairs. So I am pulling the lookup into a private `GetValue(section, key)` and the write into `SetValue(section, key, value)`, and rewriting the three existing properties to call them. `GetValue` still does `source.Configs[section]` followed by `conf.Get(key)`. `SetValue` still does `Set` followed by `Save()`. The string properties therefore behave exactly as before: the same section and key names, the same immediate save on each write, and the same failure when a section is absent. I am deliberately not turning a missing section into null. That would quietly change what the existing getters do.

The comment about every setter saving the whole file moves onto `SetValue`, because that is now where the save happens. The `SmartPath` comment needs mending, since parsing into a boolean is no longer purely the caller's job for the two flags. The header comment also changes to say the two yes/no settings are offered as booleans as well. "Each property looks up its section by name on every access" stays true, because the helpers still do the lookup each time.

The parsing rule lives in a private `GetFlag(section, key, defaultValue)`. It reads the raw string through `GetValue`. A null raw value, which is what the Nini config probably returns for a missing key, gives the default. Otherwise the value is trimmed and handed to `bool.TryParse`, which accepts "true" and "false" in any letter case. If that fails, "1" means true and "0" means false. Anything else falls back to the default rather than throwing. I considered leaning on Nini's own boolean getter, but its accepted spellings depend on the alias setup of the config source. I would rather the rule be spelled out here, in plain standard-library calls, than rely on behaviour I would have to check.

For the defaults, a missing or unreadable `ConfirmExit` reads as true. Asking before exit is the safer mistake. A missing `ShowMeter` also reads as true, so the meter stays visible unless someone has turned it off. Both defaults only apply when the file gives no usable answer. A value that parses always wins.

Writing goes through `SetValue` with `value.ToString()`, which stores "True" or "False". That is the same text a caller would produce today by writing `someBool.ToString()` into the string property. `bool.Parse` reads it back case-insensitively, so I am not changing the stored format in any way existing readers would notice. The string and boolean views share one key, so writing through either is immediately visible through the other, and each write still saves the file at once.

Some examples. With `ConfirmExit=True` in the `Settings` section, `AppConfirmExit` returns "True" both now and after the change, and `ConfirmExit` returns true. With `ShowMeter=0` under `ActivityList`, `AppShowMeter` returns "0" as it does today and `ShowMeter` returns false. With `ShowMeter=yes`, the string property still returns "yes". `TryParse` fails and "yes" is neither "1" nor "0", so `ShowMeter` returns the default, true. A caller doing `bool.Parse` on that today would throw instead. If the key is missing entirely, `AppShowMeter` returns whatever `Get` returns for a missing key, probably null, and `ShowMeter` returns true. Setting `ShowMeter = false` stores "False", and `AppShowMeter` then reads "False".

A few edge cases. Whitespace around the value, such as "  true ", is trimmed before parsing, so stray spaces from hand editing do not flip a flag to its default. A missing section still throws from the boolean getters too, just as from the string ones, because both go through the same lookup. I accept that consistency over a partial fix. Nothing in the constructor changes. `statSource` stays loaded and untouched, and the message box and rethrow on a missing file remain as they are.

A test should pin down the round trip of each boolean property through a fresh `SettingsHelper`, the same way the existing test round-trips `SmartPath`. It should also check that the string view sees "True" or "False" after a boolean write. It should cover that "1" and "0" read as true and false, that an unreadable value like "yes" falls back to the default instead of throwing, and that `SmartPath` still round-trips unchanged after the refactor into the helpers.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes three string settings in an INI file beside the executable, using the Nini
- * config library. The constructor opens settings.ini and smstats.ini from the startup folder. If
+ * config library, and also offers the two yes/no settings as booleans with defaults for values
+ * that are missing or unreadable. The constructor opens settings.ini and smstats.ini from the
+ * startup folder. If
  * either fails, it shows a message box and rethrows, so no instance exists without both sources.
  * Each property looks up its section by name on every access.
  */
@@ -35,24 +37,61 @@
             }
         }
 
+        // Looks up a key in the named section of settings.ini. A missing section still fails,
+        // as every property has always done.
+        private string GetValue(string section, string key)
+        {
+            IConfig conf = source.Configs[section];
+            return conf.Get(key);
+        }
+
+        // Every write saves the whole file at once, so each change is written to disk
+        // immediately.
+        private void SetValue(string section, string key, string value)
+        {
+            IConfig conf = source.Configs[section];
+            conf.Set(key, value);
+            source.Save();
+        }
+
+        // Reads a yes/no setting. Accepts true/false in any case and 1/0; anything else,
+        // including a missing key, gives the supplied default instead of throwing.
+        private bool GetFlag(string section, string key, bool defaultValue)
+        {
+            string raw = GetValue(section, key);
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            raw = raw.Trim();
+            bool parsed;
+            if (bool.TryParse(raw, out parsed))
+            {
+                return parsed;
+            }
+            if (raw == "1")
+            {
+                return true;
+            }
+            if (raw == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
         public string SmartPath
         {
             get
             {
-                IConfig conf =  source.Configs["WatchFolder"];
-
-                // The value is returned as a raw string, and parsing, such as into a boolean, is
-                // left to callers.
-                return conf.Get("Path");
-
+                // The value is returned as a raw string. The yes/no settings below also have
+                // boolean properties, so callers need not parse those themselves.
+                return GetValue("WatchFolder", "Path");
             }
             set
             {
-                IConfig conf = source.Configs["WatchFolder"];
-                conf.Set("Path", value);
-                // Every setter saves the whole file at once, so each change is written to disk
-                // immediately.
-                source.Save();
+                SetValue("WatchFolder", "Path", value);
             }
         }
 
@@ -60,16 +99,11 @@
         {
             get
             {
-                IConfig conf = source.Configs["Settings"];
-
-                return conf.Get("ConfirmExit");
-
+                return GetValue("Settings", "ConfirmExit");
             }
             set
             {
-                IConfig conf = source.Configs["Settings"];
-                conf.Set("ConfirmExit", value);
-                source.Save();
+                SetValue("Settings", "ConfirmExit", value);
             }
         }
 
@@ -77,16 +111,35 @@
         {
             get
             {
-                IConfig conf = source.Configs["ActivityList"];
-
-                return conf.Get("ShowMeter");
-
+                return GetValue("ActivityList", "ShowMeter");
             }
             set
             {
-                IConfig conf = source.Configs["ActivityList"];
-                conf.Set("ShowMeter", value);
-                source.Save();
+                SetValue("ActivityList", "ShowMeter", value);
+            }
+        }
+
+        public bool ConfirmExit
+        {
+            get
+            {
+                return GetFlag("Settings", "ConfirmExit", true);
+            }
+            set
+            {
+                SetValue("Settings", "ConfirmExit", value.ToString());
+            }
+        }
+
+        public bool ShowMeter
+        {
+            get
+            {
+                return GetFlag("ActivityList", "ShowMeter", true);
+            }
+            set
+            {
+                SetValue("ActivityList", "ShowMeter", value.ToString());
             }
         }
     }
